The mapping turns contexts and step factories into IDs, but offers no way back. The serializer writes each step's context ID and context-local factory ID, and whoever holds those two numbers must search the dictionaries by value to find the source factory or its context.

We want to get the context for a context ID, and the step factory for a pair of IDs, directly from the mapping. The pair -1 and -1, used for a step whose factory belongs to no context, should give no factory. Any other unknown pair should fail clearly. Existing IDs and maps must stay as they are.

The class exists so that the rendered sequence can hold plain integers instead of non-serializable objects, and its summary says the map is how the correct IStepExecutor and IStepFactory are located for a rendered selection. That second half of the job runs from ID to object, yet what ReceiveContextNode fills are dictionaries keyed by the object: _mapContextToId by context node, _mapStepFactoryToContext and _mapStepFactoryToContextLocalId by factory. The serializer only needs that direction. Anything that starts from the numbers has to scan.

The scan is also awkward to get right. A local ID is not unique by itself, because localStepFactoryId starts at 0 for every context. To resolve a pair, a consumer has to find the context whose value matches in MapContextToId, then walk the factories whose entry in MapStepFactoryToContext is that context, then pick the one with the right local ID. That is three maps joined by hand for one lookup, and forgetting the middle one silently returns a factory from another context.

The IDs are dense, which settles the data structure. A context ID is the count of _mapContextToId before insertion, and a local ID is a counter going up by one, so a list index can be the ID. I add ContextsById, where index i holds the context with ID i, and a private list of factory lists whose outer index is the context ID and inner index the local ID. FindStepFactory reads the latter. An inverted dictionary would work too, but it would store keys that the positions already give, and a pair key would need a type of its own.

I considered enumerating FactoriesUnique again at lookup time through the context node, which would avoid storing the factories. I prefer to collect them in the loop that hands out the local IDs. The reverse list then comes from the very same pass as the forward map, and the two cannot disagree even if that property builds its result afresh on each access, which I would otherwise have to check.

Where the lists are appended matters. Both appends sit directly after _mapContextToId.Add and before Transverse. If they came after Transverse, nested contexts would be appended ahead of their parent and the indexes would no longer match the IDs. If they came before the Add, a context rejected as a duplicate key would still leave an entry behind. Placed between the two, each list has the same length as _mapContextToId whenever a child is visited, and the existing Add calls keep their order and their exceptions.

Take a root context with unique factories A and B, containing a child context with the single factory C, and assume the traversal hands the child to ReceiveContextNode. Today the root gets ID 0 and the child ID 1, A and C both have local ID 0, and B has local ID 1. Given the pair 1 and 0, the present members offer nothing but a search, and a search on local ID alone matches both A and C. With the new lines, ContextsById[1] is the child, FindStepFactory(1, 0) returns C and FindStepFactory(0, 1) returns B.

The serializer writes -1 for both numbers when a step's originating factory is in no mapped context. That is a legitimate value, so FindStepFactory returns null for exactly that pair. Half of it, such as 0 and -1, is never a valid result of the mapping, so it raises ArgumentOutOfRangeException naming the offending argument, as does FindStepFactory(0, 2) in the example. Returning null there as well would hide a rendered sequence being resolved against a different source sequence.

A test should pin the round trip: for every factory in MapStepFactoryToContext, feeding its context's ID and its local ID to FindStepFactory gives the same factory instance, with at least one nested context so that the ordering relative to Transverse is exercised. It should also cover a context without factories, which must still occupy its index, the -1 pair, and one out-of-range value for each argument. The forward maps only need a check that their IDs are unchanged.

@@ -9,6 +9,7 @@
     /// We want to avoid storing non-serializable objects on our rendered sequence.
     /// This class stores in a map the source nodes to their integral IDs.
     /// With this map, we locate the correct IStepExecutor and IStepFactory to assign to a given rendered selection.
+    /// ContextsById and FindStepFactory go the other way, from the IDs back to the source objects.
     /// 
     /// Assuming the startingPoint is a topmost context, it will enumerate the sequence in the same way.
     /// 
@@ -20,6 +21,12 @@
 
         private readonly Dictionary<Sequence.ContextNode, Int32> _mapContextToId = new Dictionary<Sequence.ContextNode, int>();
         public IReadOnlyDictionary<Sequence.ContextNode, Int32> MapContextToId => _mapContextToId;
+
+        /// <summary>
+        /// The reverse of MapContextToId: the index of a context node in this list is its ID.
+        /// </summary>
+        private readonly List<Sequence.ContextNode> _contextsById = new List<Sequence.ContextNode>();
+        public IReadOnlyList<Sequence.ContextNode> ContextsById => _contextsById;
 
         private readonly Dictionary<Sequence.StepNode, Int32> _mapStepToId = new Dictionary<Sequence.StepNode, int>();
         public IReadOnlyDictionary<Sequence.StepNode, Int32> MapStepToId => _mapStepToId;
@@ -34,6 +41,28 @@
         private readonly Dictionary<IStepFactory, Int32> _mapStepFactoryToContextLocalId = new Dictionary<IStepFactory, int>();
         public IReadOnlyDictionary<IStepFactory, Int32> MapStepFactoryToContextLocalId => _mapStepFactoryToContextLocalId;
 
+        // The outer index is the context ID, the inner index is the local ID of the factory in that context.
+        private readonly List<List<IStepFactory>> _stepFactoriesByContextId = new List<List<IStepFactory>>();
+
+        /// <summary>
+        /// Finds the factory that has the given local ID inside the context with the given ID.
+        /// Returns null when both IDs are -1, which stands for a factory that belongs to no context.
+        /// </summary>
+        public IStepFactory FindStepFactory(Int32 contextId, Int32 contextLocalId)
+        {
+            if (contextId == -1 && contextLocalId == -1)
+                return null;
+
+            if (contextId < 0 || contextId >= _stepFactoriesByContextId.Count)
+                throw new ArgumentOutOfRangeException(nameof(contextId), contextId, "No context has this ID.");
+
+            List<IStepFactory> stepFactories = _stepFactoriesByContextId[contextId];
+            if (contextLocalId < 0 || contextLocalId >= stepFactories.Count)
+                throw new ArgumentOutOfRangeException(nameof(contextLocalId), contextLocalId, "No step factory has this local ID in the context.");
+
+            return stepFactories[contextLocalId];
+        }
+
         /// <summary>
         /// Factory local IDs restart at 0 in each context and follow FactoriesUnique order; a
         /// factory shared by two contexts makes Add throw.
@@ -41,15 +70,21 @@
         public void ReceiveContextNode(Sequence.ContextNode contextNode)
         {
             int localStepFactoryId = 0;
+            var stepFactories = new List<IStepFactory>();
             foreach (IStepFactory factory in contextNode.FactoriesUnique)
             {
                 _mapStepFactoryToContext.Add(factory, contextNode);
                 _mapStepFactoryToContextLocalId.Add(factory, localStepFactoryId++);
+                stepFactories.Add(factory);
             }
 
             // Each ID is the map's count before insertion, so IDs are 0, 1, 2... in visit order,
             // and the same sequence always gets the same IDs.
             _mapContextToId.Add(contextNode, _mapContextToId.Count);
+            // Both lists are indexed by context ID, so they must grow together with the map,
+            // before any nested context is visited.
+            _contextsById.Add(contextNode);
+            _stepFactoriesByContextId.Add(stepFactories);
             // The context gets its ID before its children are traversed, so parents number lower
             // than their descendants.
             contextNode.Transverse(this);
